Intersection queries between two lines treat both as endless. Two short lines that never touch are still reported as intersecting, and the point returned can lie far beyond their ends. A caller who cares about the drawn pieces has to check the ends separately. Please let callers ask for the yes/no answer and the point limited to the stretch between the ends, with the usual all-infinite point when there is no such crossing. Also let a line be broken by another line that really crosses it; a miss or a touch at its own end gives back one uncut copy. Existing calls must behave as before.

The two-point form of IsInterSect ends in a coplanarity test: it builds a plane from this line and one point, and answers true when the other point is within tolerance of that plane. Its own comment says this concerns the two infinite lines and not the overlap of the segments. The Line3D form of IsInterSect and the Line3D form of GetIntersectPoint just forward the other line's start and end points, so neither gives a caller any way to say that the ends matter.

Take a line from (0,0,0) to (4,0,0) and another from (1,2,0) to (1,5,0). They share a plane and are not parallel, so the present answer is true and the crossing is (1,0,0), although the second line stops two units short of the first. With the limit switched on, the position of (1,0,0) along the second line comes out as -2, which is before its start, so the answer becomes false and the requested point is the all-infinite one. If the second line runs from (1,-1,0) to (1,1,0) instead, the positions are 1 on a length of 4 and 1 on a length of 2, and both forms agree.

I don't want to change what the existing forms return. Point3DList calls GetIntersectPoint with a single line on an offset line, and that probably relies on the crossing lying beyond the ends, as happens when offset neighbours are joined at a corner. So the limit has to be something the caller asks for, through an extra onSegment argument on the forms that take a Line3D. With false, both give what the one-argument forms give today. I leave the forms taking points or a vector alone, since the request is about two lines with real ends.

Contain looks like the obvious tool for the end check, but it suits a computed point poorly. For a point away from both ends it decides by comparing the normalized vectors to the two ends, and it probably also insists that the point lies on the line by an angular measure. A crossing that has been through a local frame and back carries rounding, and close to an end a tiny sideways error turns into a large angle. The crossing is already known to be on both lines, so only its position along each one is open. IsBetweenEnds therefore projects the point onto the direction and compares the result with zero and Length, allowing tolerance at both ends.

That comparison also deals with the no-crossing case. GetIntersectPoint signals failure with infinite coordinates, and projecting those gives either an infinity or NaN. Neither can satisfy both bounds, so the limited IsInterSect answers false with no separate check. Parallel and collinear lines probably come back through that same failure path, so two overlapping collinear pieces still count as not intersecting; I keep that, because they have no single crossing point.

Breaking a line by another line is where the limit pays off. Cutting at the infinite crossing would split a line that the cutter never reaches. The new Break form asks the limited question first and returns a single clone when the answer is no. It also returns a clone when the crossing is within tolerance of this line's own start or end, because a sliver that short has no usable direction and building it would probably throw. Otherwise it returns the piece from the start to the crossing, then the piece from the crossing to the end.

For the line from (0,0,0) to (4,0,0) and the cutter from (1,-1,0) to (1,1,0), that gives lines of length 1 and 3, in that order. The cutter from (1,2,0) to (1,5,0) gives one copy of length 4. Line3DList calls Break with one point and with two points, and a form taking a Line3D does not compete with either of those calls.

Tests should pin down the short-of-contact pair with the limit on and off, a true crossing, a crossing exactly at an end of either line, and a parallel pair. For Break they should check the order and the ends of the two pieces, the miss, and a cutter through the start point giving one uncut copy. A case where the cutter merely touches the middle of the line with its own end is also worth having, since that counts as a crossing and should yield two pieces.

@@ -199,6 +199,19 @@
 		}
 
 		/// <summary>
+		/// 교차점 유무 판단 (onSegment가 true이면 두 선의 양 끝점 사이에서만 판단)
+		/// </summary>
+		public bool IsInterSect(Line3D line, bool onSegment)
+		{
+			if(!onSegment)
+				return IsInterSect(line);
+
+			// Without a crossing the point is infinite, which is never between the ends.
+			Point3D crossPnt = GetIntersectPoint(line);
+			return this.IsBetweenEnds(crossPnt) && line.IsBetweenEnds(crossPnt);
+		}
+
+		/// <summary>
 		/// 교차점 유무 판단
 		/// </summary>
 		public bool IsInterSect(Point3D pt1, Vector vec)
@@ -229,7 +242,7 @@
 					Plane3D plane = GetPlane(pt1);
 
 					// The test is coplanarity of the two infinite lines, not overlap of the
-					// segments.
+					// segments. The overload with onSegment also checks the ends.
 					if(plane.GetDistanceToPoint(pt2) < tolerance)
 						return true;
 				}
@@ -265,6 +278,17 @@
 		public Point3D GetIntersectPoint(Line3D line)
 		{
 			return GetIntersectPoint(line.StartPoint, line.EndPoint);
+		}
+
+		/// <summary>
+		/// 교차점 계산 (onSegment가 true이면 두 선의 양 끝점 사이에서만 계산)
+		/// </summary> 
+		public Point3D GetIntersectPoint(Line3D line, bool onSegment)
+		{
+			if(onSegment && !IsInterSect(line, true))
+				return new Point3D(1 / 0.0, 1 / 0.0, 1 / 0.0);
+
+			return GetIntersectPoint(line);
 		}
 
 		/// <summary>
@@ -589,6 +613,18 @@
 		}
 
 		/// <summary>
+		/// 선 방향으로 잰 점의 위치가 양 끝점 사이인지 판단
+		/// </summary>
+		private bool IsBetweenEnds(Point3D pt)
+		{
+			// Only the position along the line is tested. The caller knows that pt is on the line.
+			double along = (pt.x - this.startPoint.x) * this.xAxis.x
+				+ (pt.y - this.startPoint.y) * this.xAxis.y
+				+ (pt.z - this.startPoint.z) * this.xAxis.z;
+			return along > -tolerance && along < this.Length + tolerance;
+		}
+
+		/// <summary>
 		/// ZAxis의 영향을 받지 않는 void 포함 여부 판단
 		/// </summary> 
 		public bool ExtendContain(Point3D pt)
@@ -748,6 +784,27 @@
 			return retLines;
 		}
 
+		/// <summary>
+		/// 선을 cutter와 실제로 교차하는 점에서 자른다
+		/// </summary>
+		public Line3DList Break(Line3D cutter)
+		{
+			Line3DList retLines = new Line3DList();
+			Point3D crossPnt = GetIntersectPoint(cutter, true);
+
+			// A crossing at an end of this line leaves nothing to cut off.
+			if(!IsInterSect(cutter, true)
+				|| this.StartPoint.GetDistance(crossPnt) < tolerance
+				|| this.EndPoint.GetDistance(crossPnt) < tolerance)
+				retLines.Add(Clone());
+			else
+			{
+				retLines.Add(new Line3D(this.StartPoint, crossPnt));
+				retLines.Add(new Line3D(crossPnt, this.EndPoint));
+			}
+			return retLines;
+		}
+
 		public Line3DList Break(Point3D breakPnt1, Point3D breakPnt2)
 		{
 			bool cont1 = this.Contain(breakPnt1);
